Reading an IDevice12B2Event ignores the settings of the serializer doing the reading: the event is built with default settings, while writing uses the serializer in force. Custom converters or strict member handling therefore apply to the rest of a document but not to its events. Reading should honour the active serializer as writing does, and both directions should agree on one pairing of event types to classes. Unsupported types must keep failing with the same ArgumentException.

ReadJson takes the event type from the "eventType" value and switches on it, and each case calls jo.ToObject with a concrete class and no further argument. That overload creates its own default serializer, so the serializer parameter handed to ReadJson is never used. WriteJson, on the other hand, finishes with serializer.Serialize and therefore runs under the caller's settings. The two directions are not mirror images, and a caller who configures a converter for some member type gets it applied when an event is written but not when it is read back.

The second weakness sits right beside the first. The pairing of Device12B2EventType values with classes is spelled out twice, once as five ToObject calls and once as five typeof assignments, in a different order and with two separate throws. A new event type has to be added in both places, and forgetting one gives an event that can be written but not read, or the reverse. I could simply add the serializer argument to each of the five read cases, but that leaves the duplicate in place. If a single private method returns the class for an event type, ReadJson needs only one ToObject call and the serializer is passed exactly once.

I keep that method as a switch rather than a dictionary. It matches how the code is already written, needs no extra import, and lets the default case hold the ArgumentException for both directions. The message stays "Invalid event type: " followed by the value, so anyone matching on it sees no difference.

The obvious risk in passing the active serializer along is recursion, with the converter being asked to convert the object it is already converting. CanConvert is true only for the interface itself or its supertypes, and the lookup always returns a concrete event class, so registering the converter in the settings does not loop. Device12B2PeriodEventBase.cs refers to this converter through a JsonConverter attribute, so the class name and the implicit parameterless constructor must stay as they are.

Take {"eventType": "Pulse", "bogus": 1} read by a serializer whose MissingMemberHandling is Error, assuming Device12B2PulseEvent has nothing that accepts bogus. Today the inner default serializer skips the unknown member and returns a pulse event; afterwards the caller's strictness applies and a JsonSerializationException is raised. That is a visible change, but it is what the caller configured. With plain default settings the same text yields a pulse event before and after. An eventType number that matches none of the five handled types ends in the ArgumentException either way.

I leave the reading of the "eventType" value itself alone: the key stays exact, and a missing one still throws. Tests should round-trip each of the five types and check the resulting class, then read an event with a custom converter registered for one of its member types and confirm that it is called. A strict-member case and an unsupported type in both directions, with the message checked, would pin down the rest.

@@ -12,6 +12,21 @@
 {
     public class IDevice12B2EventJsonSerializer : JsonConverter
     {
+        // The only place that pairs event types with their classes; reading and writing both use it,
+        // so a new event type has to be added here alone.
+        private static Type GetEventClass(Device12B2EventType eventType)
+        {
+            switch (eventType)
+            {
+                case Device12B2EventType.Clock: return typeof(Device12B2ClockEvent);
+                case Device12B2EventType.Pulse: return typeof(Device12B2PulseEvent);
+                case Device12B2EventType.Astro: return typeof(Device12B2AstroEvent);
+                case Device12B2EventType.Random: return typeof(Device12B2RandomEvent);
+                case Device12B2EventType.Cyclic: return typeof(Device12B2CyclicEvent);
+                default: throw new ArgumentException("Invalid event type: " + eventType.ToString());
+            }
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // True only for the interface itself or its supertypes such as object; concrete event
@@ -25,31 +40,14 @@
             // The key must be "eventType" exactly; if it is missing, the indexer gives null and
             // ToObject throws.
             var v = jo["eventType"].ToObject<Device12B2EventType>();
-            switch (v)
-            {
-                case Device12B2EventType.Clock: return jo.ToObject<Device12B2ClockEvent>();
-                case Device12B2EventType.Pulse: return jo.ToObject<Device12B2PulseEvent>();
-                case Device12B2EventType.Astro: return jo.ToObject<Device12B2AstroEvent>();
-                case Device12B2EventType.Random: return jo.ToObject<Device12B2RandomEvent>();
-                case Device12B2EventType.Cyclic: return jo.ToObject<Device12B2CyclicEvent>();
-            }
-
-            throw new ArgumentException("Invalid event type: " + v.ToString());
+            // Pass the active serializer on, so that its settings apply to the event as well.
+            return jo.ToObject(GetEventClass(v), serializer);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var t = (value as IDevice12B2Event).EventType;
-            Type objectType;
-            switch (t)
-            {
-                case Device12B2EventType.Clock: objectType = typeof(Device12B2ClockEvent); break;
-                case Device12B2EventType.Cyclic: objectType = typeof(Device12B2CyclicEvent); break;
-                case Device12B2EventType.Astro: objectType = typeof(Device12B2AstroEvent); break;
-                case Device12B2EventType.Random: objectType = typeof(Device12B2RandomEvent); break;
-                case Device12B2EventType.Pulse: objectType = typeof(Device12B2PulseEvent); break;
-                default: throw new ArgumentException("Invalid event type: " + t.ToString());
-            }
+            var objectType = GetEventClass(t);
             // Passing the concrete type makes the serializer write that class's members.
             serializer.Serialize(writer, value, objectType);
         }
